When an LEDM statistics agent record is read into its OXPd form, a connection or response timeout too large for the OXPd field silently turns into an unrelated, often tiny number, and a negative one turns into a huge one. Such a timeout should come out as the nearest value the field can hold. Timeouts already in range must read exactly as today, and reading the record must still succeed.

The LEDM-to-OXPd copy fills `connectionTimeout` and `responseTimeout` with a bare `(ushort)` cast of `LeaseTime`. In C#'s default unchecked context, that cast keeps only the low 16 bits, so anything outside 0 to 65535 wraps without any sign of trouble. The retry settings beside it go through `UInt16.Parse`, which refuses out-of-range text, so the timeouts are the only numbers here that can be wrong and still look believable.

Some values show the effect. A `LeaseTime` of 65596 currently gives 60, so a wait of more than eighteen hours is presented as one minute. 65536 gives 0, and -1 gives 65535. With the range respected, 65596 and 65536 both give 65535, and -1 gives 0. An ordinary 30 gives 30 before and after, and the two limits, 0 and 65535, also pass through untouched.

The neighbouring retry lines suggest another answer: throw when the value does not fit, which a `checked` cast would do in one word. I prefer limiting the value. This direction reads records that already exist, and one caller converts them one after another into a result array, so a single odd timeout would probably cost the user the whole listing. For an oversized timeout, the largest representable wait is also close to what was meant. A negative duration has no sensible meaning, and 0 is the nearest value the field allows. Whether a consumer gives 0 a special meaning still has to be checked, but it is easier to defend than a wrapped number near the maximum.

Both timeouts need the same rule, so I put it in one small private helper, `ToTimeout`, instead of writing two conditional expressions inside an already nested initializer. It takes the `DisconnectionTimeout` object and compares `LeaseTime` in its own type before casting; by the time the cast runs, the value is known to fit. I deliberately leave two things alone. `TimeUnits` is still not read, and a missing timeout object still fails on member access as it does now, because choosing a default for an absent timeout is a separate decision. The comment above the initializer describes the timeouts as a plain cast, so it has to mention the limit as well.

A test should build an LEDM record with an endpoint and valid retry strings, then check both timeouts separately, since a slip could easily route one property to the other's source. Useful values are 0, 30 and 65535, which must come back unchanged, then 65536 and 65596, which must both give 65535, and -1, which must give 0 if `LeaseTime` is a signed type, as it probably is. Giving the two timeouts different values in at least one case would catch a mix-up between them.

@@ -109,9 +109,9 @@
         {
             // Fields the LEDM record does not carry get fixed values: no delete acknowledgement,
             // persistence per job, both sheet notifications off, and a plain binding. Timeouts are
-            // cast to ushort from LeaseTime without reading TimeUnits; the other overload writes
-            // seconds. The retry strings go through UInt16.Parse, which throws on null,
-            // non-numeric or out-of-range text.
+            // taken from LeaseTime, limited to the ushort range, without reading TimeUnits; the
+            // other overload writes seconds. The retry strings go through UInt16.Parse, which
+            // throws on null, non-numeric or out-of-range text.
             var statsOxpd = new OXPd.Service.Statistics.StatisticsAgentRecord
             {
                 ackRequiredForDelete = false,
@@ -126,8 +126,8 @@
                 : new OXPd.Common.WebResourceWithTimeoutAndRetry
                 {
                     binding = OXPd.Common.Binding.Plain,
-                    connectionTimeout = (ushort)statsAgentLedm.EndPoint.ConnectionTimeout.LeaseTime,
-                    responseTimeout = (ushort)statsAgentLedm.EndPoint.ResponseTimeout.LeaseTime,
+                    connectionTimeout = ToTimeout(statsAgentLedm.EndPoint.ConnectionTimeout),
+                    responseTimeout = ToTimeout(statsAgentLedm.EndPoint.ResponseTimeout),
                     retryInterval = UInt16.Parse(statsAgentLedm.EndPoint.RetryInterval),
                     maxConsecutiveRetries = UInt16.Parse(statsAgentLedm.EndPoint.RetryCount),
                     uri = statsAgentLedm.EndPoint.URI,
@@ -191,6 +191,23 @@
             return statsOxpd;
         }
 
+        private static ushort ToTimeout(DisconnectionTimeout timeout)
+        {
+            // A bare cast would wrap around, turning 65596 into 60 and -1 into 65535. A lease time
+            // that does not fit becomes the nearest value that the OXPd field can hold.
+            if (timeout.LeaseTime > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            if (timeout.LeaseTime < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+
+            return (ushort)timeout.LeaseTime;
+        }
+
         internal static OXPd.Common.XMLElementContainer Get(string jobDataXml)
         {
             // Null or empty job data yields no container at all rather than an empty one.
